All the conditions of a tutorial step start together, and the step ends only when they all hold at the same moment. A step that means "place the tile, then click to go on" therefore offers the popup's button from the start, and nothing makes the player act in the intended sequence. Let a step ask for its conditions to be met one after another, in list order. Each condition should start only once the previous one is met, and the popup should offer its button only while a click is awaited. Steps that do not ask for this must behave as they do now.

Today a step treats its conditions as an unordered set. Begin shows the text and then calls Begin on every entry of Dependencies. IsComplete calls Verify on them in list order and returns false at the first one that is not met. End calls Cease on all of them. The list has an order, but that order only decides which condition is checked first. It never decides when a condition becomes relevant to the player.

This matters as soon as a step mixes an action with a click. Begin passes Dependencies.Exists(d => d is ClickTextPopupDependency) to the popup's ShowText, so one click condition anywhere in the list puts the button on screen immediately. The player can press it before doing what the text asks for. Because the click condition has already begun, it has probably recorded that press, and the later invitation to continue is lost.

The second weakness is that the conditions must all hold within a single IsComplete call. Suppose a step has two conditions whose Verify results are false and true on one call, and true and false on the next. The present loop returns false both times, although each condition has been met once. For simultaneous conditions that is a reasonable rule, so I leave it alone there. For a sequence it is wrong, because a stage that is finished should stay finished.

An author could split such a step into two steps, each with one condition. That duplicates the text key and the settings such as BlockScoring and IsFreePlay, and places hidden by the first step would come back when it ends, since End reactivates everything in m_HiddenPlaces. The sequence belongs to one step with one text, so I want the step itself to support it.

I add a public bool, DependenciesInOrder, next to the other step settings. Its default is false, so a step saved without the field should load with the present behaviour. Making every step sequential would be simpler, but it would change existing steps whose conditions are meant to run side by side. The only new state is m_CurrentDependency, the index of the condition being awaited. It is private and carries no SerializeField attribute, so it does not become part of the saved step, and Begin resets it to 0 so that a step can be run again.

With the flag set, Begin starts only the first condition, provided the list has one. IsComplete hands over to a helper that verifies the current condition. If it is not met, the answer is false. If it is met, the helper calls Cease on it, moves the index forward, begins the next condition and checks that one straight away. Once the index reaches Dependencies.Count, the answer is true, and it stays true on further calls.

IsComplete therefore changes state for ordered steps, which I would normally avoid in a method with that name. The alternative is a separate update method that the tutorial would have to call. Tutorial already asks CurrentStep.IsComplete() and calls End on the step afterwards, and it skips the question while IsPaused is true. Advancing inside IsComplete needs no change there, and it means a sequence also stands still during a pause. I state the side effect in the summary comment so that nobody takes the method for a pure query.

The popup has to follow the sequence. The button is needed when the current condition is a ClickTextPopupDependency, or, for an unordered step, when any condition is one, exactly as now. When the sequence moves to or away from a click, I show the text again with the right button state. I include the case of one click followed by another, because the popup may close or reset itself when it is pressed, and I would still have to check that. Between two conditions that are not clicks the popup is left alone, so the text is not shown again for no reason.

End needs care as well. In an ordered step, the conditions before the index have already ceased and those after it have never begun. Calling Cease on all of them could unsubscribe twice or tear down something that was never set up. So End ceases only the current condition, and only if the index is still inside the list. That covers a step that is ended before it is complete, while a completed sequence has nothing left to cease. Unordered steps keep the existing loop.

Take a step with a tile placement condition followed by a click condition. Under the present lines, Begin passes true to ShowText and begins both conditions. With the flag set, the first ShowText call gets false and only the placement condition begins. When IsComplete finds the tile placed, the placement condition ceases, ShowText is called again with true and the click condition begins. That same call still returns false, assuming that a freshly begun click condition is not yet met. The first call after the click returns true.

One consequence is deliberate: a condition does not notice what happens before it begins. If a later condition listens to AiTurnComplete, for example, an AI turn that finishes during an earlier stage does not count for it. That is what waiting in order means, but authors should know it when they turn the flag on. Conditions that inspect the present game state are unaffected, and because the helper loops, several that already hold are passed in a single call. An empty list completes at once in both modes, as it does today.

Tests should use stub conditions that count Begin, Verify and Cease calls. They should pin down that, with the flag off, all conditions begin together and all cease in End. With the flag on, the second condition must not begin before the first is met, and a first condition that turns false again must not hold the step back. Each begun condition must cease exactly once, whether the step completes or is ended early. A further test should check the button argument passed to the popup for action then click, click then action, and two clicks in a row.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One step of a tutorial: the text the popup shows, what the player may do (free play,
-	/// scoring blocked, the meeple to choose) and the conditions that end the step.
+	/// scoring blocked, the meeple to choose) and the conditions that end the step, which are
+	/// awaited all at once or one after another.
 	/// </summary>
 	[Serializable]
 	public class TutorialStep
@@ -15,21 +16,36 @@
 		public bool BlockScoring;
 		public bool IsFreePlay;
 		public EMeepleType MeepleType = EMeepleType.Follower;
+		/// <summary>
+		/// When set, the conditions are awaited one after another in list order: each one starts
+		/// only when the one before it is met, and a condition once met is not checked again.
+		/// </summary>
+		public bool DependenciesInOrder;
 		[SerializeReference]
 		public List<TutorialDependency> Dependencies = new List<TutorialDependency>();
 
 		private readonly List<GameObject> m_HiddenPlaces = new List<GameObject>();
 
+		// Index of the awaited condition, used only when DependenciesInOrder is set.
+		private int m_CurrentDependency;
+
 		public event Action AiTurnComplete;
 
 		/// <summary>
-		/// Shows the step's text (with the popup's button when a click ends the step) and starts its conditions.
+		/// Shows the step's text (with the popup's button when a click is awaited) and starts its conditions,
+		/// or only the first of them when they are awaited in order.
 		/// </summary>
 		public void Begin()
 		{
-			if (!string.IsNullOrEmpty(m_TextKey) && LHTutorialManager.Instance.m_Popup != null)
+			m_CurrentDependency = 0;
+			ShowStepText();
+			if (DependenciesInOrder)
 			{
-				LHTutorialManager.Instance.m_Popup.ShowText(m_TextKey, Dependencies.Exists(d => d is ClickTextPopupDependency));
+				if (Dependencies.Count > 0)
+				{
+					Dependencies[0].Begin();
+				}
+				return;
 			}
 			foreach (TutorialDependency dependency in Dependencies)
 			{
@@ -38,10 +54,15 @@
 		}
 
 		/// <summary>
-		/// True once every condition of the step is met.
+		/// True once every condition of the step is met. When the conditions are awaited in order,
+		/// this also moves on to the next condition as soon as the current one is met.
 		/// </summary>
 		public bool IsComplete()
 		{
+			if (DependenciesInOrder)
+			{
+				return AdvanceDependencies();
+			}
 			foreach (TutorialDependency dependency in Dependencies)
 			{
 				if (!dependency.Verify())
@@ -54,9 +75,20 @@
 
 		public void End()
 		{
-			foreach (TutorialDependency dependency in Dependencies)
+			if (DependenciesInOrder)
 			{
-				dependency.Cease();
+				// Earlier conditions have already ceased, later ones have never begun.
+				if (m_CurrentDependency < Dependencies.Count)
+				{
+					Dependencies[m_CurrentDependency].Cease();
+				}
+			}
+			else
+			{
+				foreach (TutorialDependency dependency in Dependencies)
+				{
+					dependency.Cease();
+				}
 			}
 			foreach (GameObject place in m_HiddenPlaces)
 			{
@@ -66,6 +98,50 @@
 				}
 			}
 			m_HiddenPlaces.Clear();
+		}
+
+		private void ShowStepText()
+		{
+			if (!string.IsNullOrEmpty(m_TextKey) && LHTutorialManager.Instance.m_Popup != null)
+			{
+				LHTutorialManager.Instance.m_Popup.ShowText(m_TextKey, IsClickAwaited());
+			}
+		}
+
+		private bool IsClickAwaited()
+		{
+			if (DependenciesInOrder)
+			{
+				return m_CurrentDependency < Dependencies.Count && Dependencies[m_CurrentDependency] is ClickTextPopupDependency;
+			}
+			return Dependencies.Exists(d => d is ClickTextPopupDependency);
+		}
+
+		/// <summary>
+		/// Passes every condition that is met, starting with the current one. True once none is left.
+		/// </summary>
+		private bool AdvanceDependencies()
+		{
+			while (m_CurrentDependency < Dependencies.Count)
+			{
+				TutorialDependency current = Dependencies[m_CurrentDependency];
+				if (!current.Verify())
+				{
+					return false;
+				}
+				bool wasClickAwaited = IsClickAwaited();
+				current.Cease();
+				++m_CurrentDependency;
+				if (m_CurrentDependency < Dependencies.Count)
+				{
+					if (wasClickAwaited || IsClickAwaited())
+					{
+						ShowStepText();
+					}
+					Dependencies[m_CurrentDependency].Begin();
+				}
+			}
+			return true;
 		}
 
 		public void RaiseAiTurnComplete()
